A voice set to favour the playback that started first still gets cut off by a newer copy of itself. The setting is honoured only at the polyphony limit; below it, with no free source, the newer copy takes over the earlier one. There, the earlier copy should keep playing, and the newer one should stay silent if no other voice can give way.

When several voices could give way, the first match is stopped even if a less important one is playing. The least important should go, and the earliest among equals. Important dialogue should not be lost to either case.

There are two situations in which this class stops a playing voice to reuse its source. One is the polyphony limit: `data.polyphony <= playingVoices.Count` holds, so either the new voice gives up because `data.firstNotePriority` is set, or the first entry of `playingVoices` is stopped. The other comes later, when no source is free, and there the code stops the first entry of `playingSoundList` whose `data.priority` is at or above this voice's own.

The second situation never looks at `firstNotePriority`. The comment beside that flag says the voice played earlier wins and this one cannot play, yet the promise is kept only once the limit is reached. Two copies made from the same data carry the same priority, and the test is `>=`, so an earlier copy always qualifies for takeover by a later one. Below the limit, with every source busy, the flag therefore means nothing.

Take a voice with polyphony 2, priority 128 and `firstNotePriority` set, with one copy playing on the only source. A second copy counts one playing voice, and `2 <= 1` is false, so the limit does not apply. With no free source it reaches the takeover, `128 >= 128` is true, and the earlier copy is stopped in favour of the newer. Under the new rule the earlier copy is excluded as a candidate, nothing else qualifies, and the newer copy stays silent. That is a difference a caller can hear, and it is the one the setting asks for.

The other weakness is which voice gets picked. `FirstOrDefault` accepts the first match and compares no candidates with each other. Suppose the playing list holds A with priority 128 and then B with 200, and a voice with priority 100 arrives. Both pass the test, and A is stopped because it comes first, although a higher value means less important and B is the cheaper loss. With the new choice B is stopped. If the arriving voice has 150 instead, A fails `128 >= 150` and B goes either way, so the outcome is unchanged there.

I keep the question of who may give way separate from the question of who goes first. `CanInterrupt` answers the former: never a copy of the same voice when the first playback is favoured, and otherwise the same `>=` comparison as now. The candidates are then ordered by descending priority value and the first is taken. LINQ's `OrderByDescending` is a stable sort, so equal values keep their order in the list, and the earliest entry still goes among equals. The existing polyphony comment already treats the front of that list as the oldest voice, so this matches how the class thinks about age.

A simpler option is to return from the takeover as soon as `firstNotePriority` is set. That is too blunt: the flag concerns copies of the same voice at the limit, and a more important line should still be able to displace an unrelated, less important one. Excluding only the voices whose data has the same name keeps that ability. The name comparison is already what the polyphony count uses, so I put it in `IsSameVoice` and let both places share it; two slightly different notions of a copy would be an easy way to reintroduce the gap.

Both situations also repeat the same steps: read the source, stop the voice, play on that source. The order matters, because a stopped voice may no longer hold its source, so I move the steps into `InterruptAndPlay`, which reads the source first. The null check on `playingVoices.First()` goes with that. `First` throws on an empty list rather than returning null, and a null entry would already have failed when its name was read. A polyphony of 0 with no copy playing therefore still throws at `First` unless the flag is set, exactly as it does now; what zero should mean is a separate question that I leave alone.

`VoicePlayer` builds each `Voice` with its own source list and shared playing list, and the constructor and its arguments need no change. That player holds only one source, so the change in ranking will rarely show, while the `firstNotePriority` fix matters most there. The comment in `PlayOnAudioSource` refers to the `>=` test above it, and that remains true because `CanInterrupt` sits before that method. The summary at the top speaks only of stopping an older voice, so it needs to describe both rules.

Tests should pin down the two examples above, plus a few neighbours. With the flag off, a second copy below the limit should still replace the first when no source is free. With the flag on and another voice of equal or lower importance playing, that other voice should be the one stopped. Two candidates of equal priority should lose the earlier entry, and a playing voice with a lower priority value than the newcomer should never be stopped by this takeover.

@@ -1,6 +1,7 @@
 /*
  * A voice Sound whose volume follows the saved voice settings. It picks an AudioSource by
- * per-voice polyphony and by priority, and stops an older voice when it needs that voice's source.
+ * per-voice polyphony and by priority. When it needs a source that is in use, it stops the oldest
+ * copy at the polyphony limit, or otherwise the least important voice that may give way.
  */
 using Jalriren.Core;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
       else {
         // Counts the playing voices whose data has the same name, to compare against the polyphony
         // limit.
-        var playingVoices = playingSoundList.Cast<Voice>().Where(se => se.data.name == data.name).ToList();
+        var playingVoices = playingSoundList.Cast<Voice>().Where(voice => IsSameVoice(voice)).ToList();
 
         // 多重度の上限に達している場合
         if(data.polyphony <= playingVoices.Count){
@@ -45,14 +46,8 @@
           if(data.firstNotePriority) { return; }
 
           // 多重度の上限に達しているので、古いボイスを止めて再生する
-          var interruptVoice = playingVoices.First();
-          if (interruptVoice != null)
-          {
-            var interruptSource = interruptVoice.source;
-            interruptVoice.Stop();
-            PlayOnAudioSource(interruptSource, fromSec);
-            return;
-          }
+          InterruptAndPlay(playingVoices.First(), fromSec);
+          return;
         }
 
         // このボイスを再生するための空きの AudioSource を取ってくる
@@ -64,16 +59,36 @@
           return;
         }
 
-        // With no free source, takes over the first voice whose priority value is at or above this
-        // one's; if none qualifies, nothing plays.
-        var interruptableVoice = playingSoundList.Cast<Voice>().FirstOrDefault(se => se.data.priority >= data.priority);
-        if(interruptableVoice != null){
-          var interruptableSource = interruptableVoice.source;
-          interruptableVoice.Stop();
-          PlayOnAudioSource(interruptableSource, fromSec);
-          return;
-        }
+        // With no free source, takes over the least important voice that may give way; if none may,
+        // nothing plays. The sort is stable, so among equal priorities the earliest voice goes.
+        var interruptableVoice = playingSoundList.Cast<Voice>()
+          .Where(voice => CanInterrupt(voice))
+          .OrderByDescending(voice => voice.data.priority)
+          .FirstOrDefault();
+        if(interruptableVoice != null) { InterruptAndPlay(interruptableVoice, fromSec); }
       }
+    }
+
+    // Voices count as copies of each other when their data has the same name.
+    private bool IsSameVoice(Voice other)
+    {
+      return other.data.name == data.name;
+    }
+
+    // Whether a playing voice may be stopped to free its source for this one.
+    private bool CanInterrupt(Voice playingVoice)
+    {
+      // 先に再生したボイスを優先する設定なら、同じボイスは止めない
+      if(data.firstNotePriority && IsSameVoice(playingVoice)) { return false; }
+      return playingVoice.data.priority >= data.priority;
+    }
+
+    // Reads the source before stopping the voice, since a stopped voice may no longer hold it.
+    private void InterruptAndPlay(Voice playingVoice, float fromSec)
+    {
+      var interruptSource = playingVoice.source;
+      playingVoice.Stop();
+      PlayOnAudioSource(interruptSource, fromSec);
     }
 
     protected override void PlayOnAudioSource(AudioSource source, float fromSec = 0f)
